The render tag always surrounds a child's output with START and END HTML comments, and a missing named child leaves a note in the page. That is harmless in ordinary markup, but inside a textarea, a title or an attribute value those comments become visible text or corrupt the value. Page authors need a way to say, on a single tag, that only the child's own output should appear. Add an optional Plain attribute: when it is 'true', in any case, the tag writes nothing of its own, even with ShowHandlers on. A missing child is still logged as a warning. Tags that do not set it behave as today.

The tag treats its surroundings as ordinary markup. Before the child it writes a comment beginning with START Child and the handler path, then a line break, and after the child it writes a matching END comment. Both writes are unconditional, so no setting on the tag turns them off. In the body of a page a browser ignores comments, and the markers help when reading the source. The weakness is that a child can also sit where a comment is not a comment at all.

A textarea and a title are the plainest cases. Their content is text, so a browser shows the characters of the marker to the user, and for a textarea they are also submitted with the form. An attribute value has the same trouble, since everything the tag writes becomes part of the value. The line break after the START marker matters as well: removing the comments but keeping the break would still put an extra character in front of the child's output.

Take a child whose handler path is /main/note and whose output is the word Orders, rendered between textarea tags. Today the field holds a START Child: /main/note comment, a line break, Orders, and then an END Child: /main/note comment. With Plain set to 'true' it holds only Orders, because the first comment, its line break and the last comment are all skipped. With Plain absent, the same page gets the same characters as it does now.

The missing child needs the same treatment. LogMissingChild first logs a warning and then puts a note into the output, which its summary describes as a red span in ShowHandlers mode and an HTML comment otherwise. If a tag names a child called hint that does not exist, a textarea around it would end up containing that note. In plain mode I return straight after the warning, so the field stays empty while the log still says that Child 'hint' was not found in its parent.

ShowHandlers is the less obvious decision. It is read from the navigation state of the root handler, so it applies to the whole page, whereas Plain is a statement about one position on it. A developer who turns the boxes on wants to see the structure, but a box inside a title or an attribute is broken markup, not a useful picture. I therefore let Plain win: showHandlers additionally requires that the tag is not plain. Other tags on the page still get their boxes.

I considered dropping the comments altogether, or only writing them in ShowHandlers mode. That would be simpler, but it would change the output of every page already using the tag, and somebody may well rely on the markers when looking at page source. Guessing from the surrounding markup is not realistic either, because nothing in these lines tells the tag what has been written before it. The page author knows the position, so the author should make the choice, and the default must remain the present output.

Another route is an early branch in Execute that renders the child and returns before any marker is written. It reads neatly at first, but it needs a second copy of the rendering steps, and two copies can drift apart. Guarding the marker writes keeps a single route through the method. I read the setting once into a local after the child has been resolved, so the START and END decisions cannot disagree even if something changes the attribute while the child renders.

For the type I use a String with a getter and setter shaped like the ones for Name. A bool would state the intent more directly, but then it depends on how the tag engine converts attribute text, and that would have to be checked first. The ShowHandlers state is already a string compared with 'true' ignoring case, so the same rule gives authors one convention to remember. The setter's name follows the existing pattern, so the engine probably finds it in the same way; if attributes are also declared in some tag description, Plain needs an entry there.

The comparison settles the odd values. A null Plain, which is what the constructor's initialisation leaves, gives false. So do an empty string, 'false' and 'yes', since none of them equals 'true' when case is ignored, while 'TRUE' and 'True' both switch it on. I do not reject unknown words, because ShowHandlers does not either, and falling back to the markers is the safe side: the output is then exactly what the page produces now.

Plain covers only what this tag writes. If the child's own page contains render tags, those are separate instances with their own attributes, and they go on writing markers unless they are set as well. Passing the setting down would need some shared state between tags and would surprise an author whose child is used in two places. I state the limit in the summary on the setter, since that is where someone who still sees a nested comment is likely to look.

Several comments become untrue unless they follow the behaviour. The opening description says the output sits between the two comments and is boxed when ShowHandlers is on; the summary on STATE_SHOW_HANDLERS promises the debugging output without exception; the summary on LogMissingChild promises a note. Each of them gains the plain case. The constant itself and the message texts keep their present wording, so anything that searches for them goes on matching.

Tests should compare exact output, because a stray line break is precisely the kind of mistake to catch. I would pin an unset Plain and a 'false' one against the present markers, then 'true' and 'TRUE' against the child's text alone. A further case combines Plain with ShowHandlers on and expects no box. The last pair uses a missing child, once through Name and once through a string Handler, and expects empty output together with the logged warning.

@@ -4,7 +4,10 @@
  * children, while a handler object must already be one of them. A missing named child is not an
  * error: it produces a warning and a note in the output, and nothing else is rendered. The child's
  * output sits between START and END HTML comments. When the root handler's ShowHandlers navigation
- * state is 'true', in any case, the child is also boxed with its id, view and path.
+ * state is 'true', in any case, the child is also boxed with its id, view and path. When the tag's
+ * Plain attribute is 'true', in any case, the tag writes nothing of its own: no comments, no box
+ * and no note about a missing child, only the warning in the log. This is meant for places where
+ * an HTML comment would be taken as text.
  */
 namespace BrileRix.Awpx.Tags {
     using System;
@@ -19,11 +22,12 @@
     public class AwpxRenderTag : AwpxBaseTag {
         /// <summary>
         /// Navigation state attribute read from the root handler; a value of 'true', ignoring case,
-        /// turns on the visible debugging output.
+        /// turns on the visible debugging output, except for tags whose Plain attribute is 'true'.
         /// </summary>
         public const String STATE_SHOW_HANDLERS = "ShowHandlers";
         private String Name;
         private Object Handler;
+        private String Plain;
 
         public AwpxRenderTag() {
             this._AP_Init();
@@ -45,9 +49,35 @@
             Handler = value;
         }
 
+        public virtual String GetPlain() {
+            return this.Plain;
+        }
+
+        /// <summary>
+        /// A value of 'true', ignoring case, makes the tag write nothing but the child's output,
+        /// for use inside a textarea, a title or an attribute value. Any other value, or none,
+        /// keeps the surrounding comments. Render tags inside the child are not affected; they
+        /// have to be set to Plain themselves.
+        /// </summary>
+        public virtual void SetPlain(String plain) {
+            this.Plain = plain;
+        }
+
+        /// <summary>
+        /// Reads the Plain attribute by the same rule as the ShowHandlers state.
+        /// </summary>
+        private bool IsPlain() {
+            String plainValue = GetPlain();
+            return plainValue != null
+                && StringSupport.EqualsIgnoreCase(
+                    plainValue,
+                    "true");
+        }
+
         /// <summary>
         /// Logs a warning and writes the missing-child note, as a visible red span in ShowHandlers
-        /// mode or otherwise as an HTML comment, so the page still renders.
+        /// mode or otherwise as an HTML comment, so the page still renders. A plain tag only logs
+        /// the warning.
         /// </summary>
         private void LogMissingChild(String name) {
             Lgr.Warning(
@@ -55,6 +85,11 @@
                 + Support.ToString(name)
                 + "' not found in parent: "
                 + Support.ToString(GetPageHandler()));
+            // Even an HTML comment would end up as text where a plain tag is used.
+            if (IsPlain()) {
+                return;
+            }
+
             String showHandlersState =
                 GetRootPageHandler().GetNavigationStateAttribute(
                     STATE_SHOW_HANDLERS);
@@ -150,17 +185,25 @@
                     }
                 }
 
-                Out.Write(
-                    "<!-- START Child: "
-                    + Support.ToString(h.GetHandlerPath())
-                    + " -->");
-                Out.WriteLine();
-
+                // Read once, so that the START and END comments are always written or left out
+                // together.
+                bool plain = IsPlain();
+                if (!plain) {
+                    Out.Write(
+                        "<!-- START Child: "
+                        + Support.ToString(h.GetHandlerPath())
+                        + " -->");
+                    Out.WriteLine();
+                }
+
+                // Plain wins over ShowHandlers, since a box would break the places it is meant
+                // for.
                 String showHandlersState =
                     GetRootPageHandler().GetNavigationStateAttribute(
                         STATE_SHOW_HANDLERS);
                 bool showHandlers =
-                    showHandlersState != null
+                    !plain
+                    && showHandlersState != null
                     && StringSupport.EqualsIgnoreCase(
                         showHandlersState,
                         "true");
@@ -192,10 +235,12 @@
                     Out.WriteLine();
                 }
 
-                Out.Write(
-                    "<!-- END Child: "
-                    + Support.ToString(h.GetHandlerPath())
-                    + " -->");
+                if (!plain) {
+                    Out.Write(
+                        "<!-- END Child: "
+                        + Support.ToString(h.GetHandlerPath())
+                        + " -->");
+                }
             } catch (AwpxException ce) {
                 throw new TagEngineException(ce);
             }
@@ -204,6 +249,7 @@
         private void _AP_Init() {
             this.Name = null;
             this.Handler = null;
+            this.Plain = null;
         }
     }
 }
